In a read-only page the browser scrolls only with the arrow keys. Page Up, Page Down, Home and End do nothing. The document-start and document-end shortcuts (Cmd+Up and Cmd+Down) and the line-end shortcuts (Cmd+Left and Cmd+Right) do nothing either. Users expect these keys to move a non-editable page the way they do in any other macOS web view: a page at a time, to the top or bottom, or to the left or right edge. Editable content must keep its current behaviour, where WebKit handles these commands itself.

The delegate receives every editing command WebKit resolves from a key binding, by selector name. `DoCommandBySelector` knows seven names: the two tab commands, `cancelOperation:` and the four arrow moves. Every other name reaches the `default` branch and returns false. For a non-editable page that means the page-scrolling and jump-to-end commands go back to WebKit unhandled. The comment above the method says this embedding lacks the key bindings and action dispatcher that normally do this work. So a Page Down in a read-only page probably scrolls nothing, for the same reason the arrow moves had to be faked here in the first place.

The standard macOS bindings send these selectors. Page Up and Page Down send `scrollPageUp:` and `scrollPageDown:`, and the Option variants send `pageUp:` and `pageDown:`. Home and End send `scrollToBeginningOfDocument:` and `scrollToEndOfDocument:`. Cmd+Up and Cmd+Down send `moveToBeginningOfDocument:` and `moveToEndOfDocument:`. Cmd+Left and Cmd+Right send `moveToLeftEndOfLine:` and `moveToRightEndOfLine:`. In an editable view each of these moves the caret, and WebKit already does that once the delegate returns false. In a non-editable view there is no caret, so each should become a scroll.

The vertical arrows already show the pattern. `MoveUp` and `MoveDown` check `browser.webView.Editable` and return false when it is set. Otherwise they call `TryToPerformwith` with `scrollLineUp:` or `scrollLineDown:` and report the command as handled. The page and document commands fit that shape exactly. The web view very probably forwards `scrollPageUp:`, `scrollPageDown:`, `scrollToBeginningOfDocument:` and `scrollToEndOfDocument:` to its frame view the same way it forwards the line scrolls. So the natural step is to lift the editable check and the `TryToPerformwith` call into one protected helper that takes a selector name. `MoveUp` and `MoveDown` then call it with their current selectors, and four new methods call it with the page and document selectors. The two page-up commands map to one action, as do the two page-down commands, the two begin-of-document commands and the two end-of-document commands.

I considered sending the selector straight through, that is, performing whatever name arrives. I rejected it. `moveToBeginningOfDocument:` on a non-editable view is a caret move with no caret, so it needs to become a scroll selector. A fixed mapping also keeps the switch readable and keeps unrelated commands out of the default path.

The horizontal moves differ. `MoveLeft` and `MoveRight` build a `ScrollWheelEvent` with a horizontal delta of 1 or -1 and hand it to the window's first responder. That gives one wheel step, and there is no responder selector they reuse. I keep that mechanism unchanged and only move the editable check, the event construction and the `FirstResponder?.ScrollWheel` call into a second helper that takes the delta. `MoveLeft` passes 1 and `MoveRight` passes -1, as they do now. A missing window or first responder still means nothing scrolls while the command counts as handled. The null-conditional chain stays as it is, so nothing reads the event's window when it is null.

For the line-end commands there is no responder selector that scrolls to a horizontal edge. A wheel event would need a guessed delta large enough to reach the edge. The file already runs script through `WindowScriptObject.EvaluateWebScript` in `InsertIndent`, so I use script here. A third helper keeps the same editable rule and evaluates a script. Moving to the left edge runs `window.scrollTo(0, window.pageYOffset)`. Moving to the right edge scrolls to the larger of the root element's and the body's `scrollWidth`, with the body guarded because a document can lack one. Both keep the vertical offset. `scrollTo` clamps to the real maximum, so overshooting with the full scroll width lands exactly on the right edge.

Putting the editable check in each helper, instead of once in the switch, keeps the rule next to the action it guards. Each public method also stays meaningful when a subclass calls it directly. The methods are `public virtual` like their neighbours, so a subclass can override one command. The helpers are `protected virtual`, so a subclass can change how all scrolling is done without touching the switch.

Errors behave as before. Any exception thrown from a helper still lands in the catch around the switch and yields false, which leaves the command to WebKit. Script evaluation failures are probably reported through the returned object rather than thrown. The script helper ignores that value, like the line scrolls ignore the result of `TryToPerformwith`, because "handled" here means the delegate took ownership of the key, not that the page moved.

Example: a read-only article with the Page Down key. Today `scrollPageDown:` falls to `default`, the delegate returns false, and the page probably stays put. With the new mapping the same selector reaches `PageDown`. `Editable` is false, so `scrollPageDown:` is performed on the web view and the delegate returns true. With the same keystroke in an editable message body, `Editable` is true, so `PageDown` returns false before performing anything, exactly as the default branch does today.

Second example: a wide, horizontally scrolled table with Cmd+Right. Today `moveToRightEndOfLine:` returns false. Afterwards the script runs with `pageYOffset` unchanged and an x target equal to the scroll width, so the view jumps to its right edge and the result is true. Cmd+Left then returns x to 0. A page with no horizontal overflow does not move at all, because `scrollTo` clamps, but the command still reports handled. That matches the arrow moves, which also return true when nothing scrolls.

The file's header comment says "arrow moves scroll the page when the view is not editable". That stops being the whole story, so I extend it to mention page, document and line-end moves and the scroll to the left or right edge. The doc comment on the vertical moves is still accurate, and I add short doc comments to the new methods and helpers saying which selector or script each uses and that an editable view returns false.

No names change. `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` keep their signatures and return the same values in every case. The tab, back-tab and cancel paths are untouched, and so is the selection delegate.

A test with a stubbed browser should pin down several things. Each of the ten new selectors should return false when `Editable` is true. Each should return true when it is false. The two names in each pair should reach the same action. An unrelated selector such as `moveWordLeft:` should still return false. The left and right moves should still produce wheel events with deltas 1 and -1. The right-edge script should keep the vertical offset unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles WebKit editing-delegate callbacks for a CefBrowser's web view. Editing commands named by
  * selector are mapped to actions: tab indents list items through script, back-tab and cancel are
- * sent as Win32 key messages to the view's superview handle, and arrow moves scroll the page when
- * the view is not editable. Horizontal scrolling is done by building a ScrollWheelEvent, an
+ * sent as Win32 key messages to the view's superview handle, and when the view is not editable,
+ * arrow, page and document moves scroll the page while moves to either end of a line scroll to
+ * the page's left or right edge. Arrow-key horizontal scrolling is done by building a ScrollWheelEvent, an
  * NSEvent subclass whose event properties return fixed values, and handing it to the window's
  * first responder. Selection changes are refused while the right mouse button is down.
  */
@@ -68,6 +69,29 @@
                     case "moveRight:":
                         return MoveRight();
 
+                    // Page and document moves only scroll; in an editable view WebKit moves the caret.
+                    case "scrollPageUp:":
+                    case "pageUp:":
+                        return PageUp();
+
+                    case "scrollPageDown:":
+                    case "pageDown:":
+                        return PageDown();
+
+                    case "scrollToBeginningOfDocument:":
+                    case "moveToBeginningOfDocument:":
+                        return MoveToBeginningOfDocument();
+
+                    case "scrollToEndOfDocument:":
+                    case "moveToEndOfDocument:":
+                        return MoveToEndOfDocument();
+
+                    case "moveToLeftEndOfLine:":
+                        return MoveToLeftEndOfLine();
+
+                    case "moveToRightEndOfLine:":
+                        return MoveToRightEndOfLine();
+
                     // Leave command buffer alone when ignoring commands.
                     default:
                         return false;
@@ -93,46 +117,112 @@
         /// </summary>
         public virtual bool MoveUp()
         {
+            return PerformScrollCommand("scrollLineUp:");
+        }
+
+        public virtual bool MoveDown()
+        {
+            return PerformScrollCommand("scrollLineDown:");
+        }
+
+        /// <summary>
+        /// Page up and down scroll one page through scrollPageUp: and scrollPageDown: when the view
+        /// is not editable; in an editable view they return false, so WebKit's own handling runs.
+        /// </summary>
+        public virtual bool PageUp()
+        {
+            return PerformScrollCommand("scrollPageUp:");
+        }
+
+        public virtual bool PageDown()
+        {
+            return PerformScrollCommand("scrollPageDown:");
+        }
+
+        /// <summary>
+        /// Moves to the start or end of the document scroll to the top or bottom of the page through
+        /// scrollToBeginningOfDocument: and scrollToEndOfDocument: when the view is not editable.
+        /// </summary>
+        public virtual bool MoveToBeginningOfDocument()
+        {
+            return PerformScrollCommand("scrollToBeginningOfDocument:");
+        }
+
+        public virtual bool MoveToEndOfDocument()
+        {
+            return PerformScrollCommand("scrollToEndOfDocument:");
+        }
+
+        public virtual bool MoveLeft()
+        {
+            // Left uses a horizontal delta of 1 and right uses -1, with no vertical movement.
+            return ScrollHorizontally(1);
+        }
+
+        public virtual bool MoveRight()
+        {
+            return ScrollHorizontally(-1);
+        }
+
+        /// <summary>
+        /// Moves to either end of a line scroll the page to its left or right edge when the view is
+        /// not editable, keeping the vertical position. scrollTo clamps to the real maximum, so the
+        /// full scroll width lands exactly on the right edge.
+        /// </summary>
+        public virtual bool MoveToLeftEndOfLine()
+        {
+            string scriptStr = "(function() { window.scrollTo(0, window.pageYOffset); })()";
+            return ScrollByScript(scriptStr);
+        }
+
+        public virtual bool MoveToRightEndOfLine()
+        {
+            string scriptStr = "(function() { var w = Math.max(document.documentElement.scrollWidth, document.body ? document.body.scrollWidth : 0); window.scrollTo(w, window.pageYOffset); })()";
+            return ScrollByScript(scriptStr);
+        }
+
+        /// <summary>
+        /// Performs a scrolling selector on the web view when it is not editable. An editable view
+        /// returns false so WebKit's own handling runs; otherwise the command counts as handled
+        /// whether or not a responder acted on it.
+        /// </summary>
+        protected virtual bool PerformScrollCommand(string selectorName)
+        {
             if (browser.webView.Editable)
             {
                 return false;
             }
-            browser.webView.TryToPerformwith(new Selector("scrollLineUp:"), null);
+            browser.webView.TryToPerformwith(new Selector(selectorName), null);
             return true;
         }
 
-        public virtual bool MoveDown()
+        /// <summary>
+        /// Sends one horizontal wheel step to the window's first responder when the view is not
+        /// editable. A missing window or first responder means nothing scrolls, but the command
+        /// still counts as handled.
+        /// </summary>
+        protected virtual bool ScrollHorizontally(nfloat dx)
         {
             if (browser.webView.Editable)
             {
                 return false;
             }
-            browser.webView.TryToPerformwith(new Selector("scrollLineDown:"), null);
-            return true;
-        }
-
-        public virtual bool MoveLeft()
-        {
-            if (browser.webView.Editable)
-            {
-                return false;
-            }
-            // Left uses a horizontal delta of 1 and right uses -1, with no vertical movement. A
-            // missing window or first responder means nothing scrolls, but the command still
-            // counts as handled.
-            ScrollWheelEvent ev = new ScrollWheelEvent(browser.webView, 1, 0);
+            ScrollWheelEvent ev = new ScrollWheelEvent(browser.webView, dx, 0);
             browser.webView.Window?.FirstResponder?.ScrollWheel(ev);
             return true;
         }
 
-        public virtual bool MoveRight()
+        /// <summary>
+        /// Runs a scrolling script in the page when the view is not editable. The script's result is
+        /// ignored; the command counts as handled.
+        /// </summary>
+        protected virtual bool ScrollByScript(string scriptStr)
         {
             if (browser.webView.Editable)
             {
                 return false;
             }
-            ScrollWheelEvent ev = new ScrollWheelEvent(browser.webView, -1, 0);
-            browser.webView.Window?.FirstResponder?.ScrollWheel(ev);
+            browser.webView.WindowScriptObject.EvaluateWebScript(scriptStr);
             return true;
         }
 
